The example host can only be driven by typing or piping happenings into standard input. A session such as a raid with waits and hits cannot be kept as a file and replayed as it stands, and one cannot chain several prepared files. When a piped line is rejected, the report does not say where that line was.

The program should accept script file paths on the command line and play them in the order given, and read standard input only when no path is given. A path that does not exist should stop the program before anything is played. A rejected line from a file should be reported with its file name and line number. Standard input should behave exactly as it does today.

Today Main takes no arguments. After it builds the singletons and adds the plug-in, it loops over Console.ReadLine. Each line is split into words, blank lines are skipped, and Play runs inside a try. The catch filter takes FormatException, IndexOutOfRangeException and KeyNotFoundException and prints "Cannot read" followed by the line and the exception message. When the input ends, the loader is destroyed. Input can come from a shell redirect, but that allows only one source, and the report names the line by its text and not by where it sits.

I will move the per-line loop out of Main into a method of its own, Read. It takes the plugin, a TextReader and a source name. The loop body stays as it is, including the split, the blank-line skip, the try around Play, the same exception filter and the comment about "world Midgard x". The only new parts are a line counter, which goes up for every line read including blank ones so that it matches the line number in an editor, and a prefix on the report. When source is null the prefix is the empty string, so a line from standard input still prints exactly "Cannot read \"…\": …" as before. When source is a path the prefix is "path:number: ".

Main gets a string[] args parameter. With no arguments it calls Read with Console.In and null, so piping into the program keeps working. With arguments it opens each path with File.OpenText in a using declaration inside the loop, so every file is closed before the next one opens, and plays them in order. Standard input is not read then, because mixing the two would leave the program waiting on a terminal after a script that was meant to run on its own. I do not wrap Console.In in a using, because disposing the console reader is not this program's job.

One alternative is to keep a single loop and switch readers inside it. That mixes the choice of input with the line handling and makes the counter awkward to reset for each file. A separate method per input keeps Main as the place where inputs are chosen and keeps the loop in one place. Another alternative is to catch FileNotFoundException around the open. But a missing second file would then be found only after the first file had changed the world, and the session would run half played. So Main checks every path with File.Exists before it constructs ZNet or any other singleton. It prints "No script" and the path, then returns. Nothing is played and no loader exists to destroy, so returning early leaves nothing behind. A file that exists but cannot be opened still throws from File.OpenText and ends the program, the same way any other exception does today.

The state the happenings share carries over between files. Spawned is static and the singletons live for the whole run, so a name spawned in the first file can be hit in the second, as if the two files were one. The end-of-input comment and the file header now say that the loader is destroyed after the last input.

Take a file scenario.txt whose third line is "world Midgard x". Today, piped in, it prints "Cannot read \"world Midgard x\": " followed by the int.Parse message. With the new lines and "scenario.txt" as the argument, it prints "scenario.txt:3: Cannot read \"world Midgard x\": " followed by the same message. The world's name is still set to Midgard before the throw. Run with "a.txt b.txt" where b.txt does not exist, the program prints "No script \"b.txt\"" and plays nothing from a.txt.

System.IO is needed for File, StreamReader and TextReader, so I add that using. The file header and the class comment both say the server plays from standard input, so I correct both. Main's doc comment stays true, because the singletons still come before AddComponent.

A test should pin four things. Piped input gives the same output as now, with no prefix. Two files run in order and share Spawned names. Line numbers count blank lines, so a bad line after one blank line reports as line 2. A missing path stops the program before ZNet is built and prints only the "No script" line.

@@ -1,13 +1,16 @@
 /*
  * Starts the game's singletons, each constructor making itself the instance, and adds the plug-in
- * to a game object, which runs its Awake. Then it reads standard input one line at a time: Main
- * splits each line into words and Play acts on the first word by calling the game's methods for
- * that happening. Spawned lets later lines reach an object by the name it was spawned with. A line
- * that cannot be read is reported and skipped, and end of input destroys the loader.
+ * to a game object, which runs its Awake. Then it reads the script files named on the command
+ * line in the order given, or standard input when none is named, one line at a time: Read splits
+ * each line into words and Play acts on the first word by calling the game's methods for that
+ * happening. Spawned lets later lines reach an object by the name it was spawned with, across
+ * files too. A line that cannot be read is reported, with its file and line number when it comes
+ * from a file, and skipped, and the end of the last input destroys the loader.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using AlteVex;
 using UnityEngine;
@@ -15,7 +18,7 @@
 namespace Example;
 
 // The host's part: makes the game's singletons, loads the plug-in as BepInEx does, then plays the
-// dedicated server from standard input, one happening a line (see the README).
+// dedicated server from script files or standard input, one happening a line (see the README).
 internal static class Program
 {
     /// <summary>
@@ -28,8 +31,17 @@
     /// The singletons come before AddComponent, so each instance field is already set when the
     /// plug-in's Awake runs.
     /// </summary>
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        // Every script is checked before the game starts, so a wrong path plays nothing.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"No script \"{path}\"");
+                return;
+            }
+        }
         new ZNet();
         new ZDOMan();
         new ZNetScene();
@@ -41,9 +53,30 @@
         var loader = new GameObject("BepInEx_Manager");
         Plugin plugin = loader.AddComponent<Plugin>();
 
+        // Standard input is read only when no script is named.
+        if (args.Length == 0)
+        {
+            Read(plugin, Console.In, null);
+        }
+        foreach (string path in args)
+        {
+            using StreamReader script = File.OpenText(path);
+            Read(plugin, script, path);
+        }
+        // End of the last input: the server shuts down and the plug-in's object goes with it.
+        UnityEngine.Object.Destroy(loader);
+    }
+
+    // Plays every line of the input. The source names a script file, and a line from it is
+    // reported with the file and its line number; standard input has no source and no prefix.
+    private static void Read(Plugin plugin, TextReader input, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            // Blank lines count too, so the number matches the line in the file.
+            number++;
             // Repeated spaces make no empty words, and a blank line is skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
@@ -59,11 +92,10 @@
             }
             catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or KeyNotFoundException)
             {
-                Console.WriteLine($"Cannot read \"{line}\": {ex.Message}");
-            }
-        }
-        // End of input: the server shuts down and the plug-in's object goes with it.
-        UnityEngine.Object.Destroy(loader);
+                string where = source == null ? "" : $"{source}:{number}: ";
+                Console.WriteLine($"{where}Cannot read \"{line}\": {ex.Message}");
+            }
+        }
     }
 
     private static void Play(Plugin plugin, string[] words, string line)
